DeviceWatcher announces a drive as added or removed the first time a look finds its ready state changed. A card reader or phone whose storage drops out briefly and comes back is therefore announced as removed and then as added again, and listeners drop and rebuild a device that never really left. Let the program set, through a SettleTime property in milliseconds, how long a new ready state must last before it is announced. A state that reverts sooner should raise nothing. By default everything stays as it is now, drives that disappear altogether are still reported at once, and negative values are rejected.

The watcher keeps one flag per drive letter, and on each look it compares the drive's current `IsReady` with that flag. When the two differ, it overwrites the flag and queues an event straight away. One differing look is therefore enough to announce a change, however short the state behind it was.

That is too eager for the drives this class exists for. A phone that is handing its storage over, or a reader whose card is being seated, can plausibly be ready, not ready and ready again within a few seconds. If a look lands in the gap, listeners get a `DeviceRemoved` with Propagate set, followed by a `DeviceAdded` on the next look. MSCDeviceManager subscribes to both events and looks the device up again when one is added, so a short dropout probably costs a full round of removing and rebuilding.

What is missing is a notion of a change that has been seen but not yet believed. I want a second dictionary beside `watched`, holding only the drives whose last look disagreed with the announced state, each with the tick count of the look that first disagreed. `watched` keeps its meaning as what has been announced, and moves only when an event is really going out.

The obvious alternative is to count looks and require, say, two in a row. It would be slightly simpler, but it ties the setting to `PollInterval`, which is a private constant, so a caller would be choosing a number in units it cannot know. It is also fragile: the callbacks of a `System.Threading.Timer` can overlap when one runs long, and looks that were held up at the lock could then follow each other almost immediately and confirm a state that has lasted no time at all. Elapsed time does not have that weakness.

Raising `PollInterval` is no answer either. It makes every change slower to notice and still announces a dropout if the look happens to fall inside it. Leaving the matter to each listener would mean every subscriber keeping its own timers for something only the watcher observes directly.

So `SettleTime` is a static property in milliseconds, zero unless set. The test is whether the time since the first differing look is at least `SettleTime`. With zero, that first look itself gives an elapsed time of 0, and 0 >= 0 holds, so the change is announced on the same look as today without a special branch. MSCDeviceManager calls `Add` and `Remove` with the same arguments as before and needs no change. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

Take "E:" announced as ready, with looks at ticks 10000, 12000 and 14000, and the drive not ready only at 10000. The present lines queue a removal at 10000 and an addition at 12000. With `SettleTime` at 3000, the look at 10000 records that tick and finds 0 elapsed, which is short of 3000, so nothing is queued. At 12000 the drive is ready again, agrees with the flag, and the waiting entry is discarded. No event is raised for the whole episode.

If the drive instead stays not ready, the look at 12000 finds 2000 elapsed and keeps waiting, and the one at 14000 finds 4000, which passes, so `DeviceRemoved` goes out then. The delay is in effect rounded up to the next look, because nothing is examined in between, and the property's comment should say so. The same rule applies in both directions: a drive that flashes ready for a single look is no more worth announcing than one that drops out for a single look.

The waiting entry has to be dropped wherever the announced state is set or forgotten. `Add` replaces the state of a drive already watched, so an older waiting change no longer refers to anything and must go; otherwise a stale tick could let the next difference through with no wait. `Remove` has to clear it for the same reason, since the letter may be added again later. Agreement between the look and the flag clears it, and so does the announcement itself.

A drive that is no longer found at all is a different matter. That branch reports with StopWatching and without Propagate, and the class comment says DriveDetector reports that removal, so delaying it would gain nothing and would leave a dead letter being watched. It stays immediate and merely discards any waiting entry. One consequence when a settle time is set: a drive that goes not ready and then vanishes before settling raises only the StopWatching event, without the propagated removal that would come first today. That is the same sequence as a drive vanishing while still ready, so listeners should already cope with it, though MSCDeviceManager's handling of it is worth a check.

For the clock I use `Environment.TickCount`, which a change of the system time does not disturb. It wraps from its largest to its smallest value, so the subtraction is wrapped in `unchecked`; a difference taken across the wrap still comes out right for any wait of realistic length. The property takes `watchLock`, as `Add` and `Remove` do, and a new value simply applies from the next look on, including to a change that is already waiting.

A test should pin down the default first: with `SettleTime` at 0, one differing look gives one event. With a settle time set, a state that reverts should raise nothing, a lasting one should raise exactly one event, and a second `Add` in the middle of a wait should restart it. A missing drive should be reported on the first look whatever the setting, and -1 should throw. Since the looks depend on real drives and a timer, covering all this automatically probably needs some way to substitute the drives, which I leave out of this change.

@@ -37,28 +37,65 @@
     /// drive that becomes ready raises DeviceAdded; one that stops being ready raises DeviceRemoved
     /// to be propagated. A drive that goes away altogether raises DeviceRemoved with StopWatching
     /// and without Propagate, since DriveDetector reports that removal. The drives are looked at
-    /// every PollInterval milliseconds; events are raised on a worker thread.
+    /// every PollInterval milliseconds; events are raised on a worker thread. A drive that becomes
+    /// ready or stops being ready is announced once its new state has lasted for SettleTime, by
+    /// default as soon as it is seen; a drive that goes away altogether is always reported at once.
     /// </summary>
     public static class DeviceWatcher
     {
         private const int PollInterval = 2000;
 
         private static readonly object watchLock = new object();
+        // Each watched drive with whether it is announced as ready.
         private static readonly Dictionary<string, bool> watched = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // The drives last seen in another state than the announced one, each with the
+        // Environment.TickCount of the poll that first saw it so.
+        private static readonly Dictionary<string, int> settling = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static int settleTime;
         private static Timer timer;
 
         public static event DeviceWatcherEventHandler DeviceAdded;
         public static event DeviceWatcherEventHandler DeviceRemoved;
 
         /// <summary>
+        /// How long, in milliseconds, a drive must stay ready or not ready before the change is
+        /// announced. A drive that returns to its announced state sooner raises no event. Zero, the
+        /// default, announces a change at the first poll that sees it. Since the drives are only
+        /// looked at every PollInterval milliseconds, the wait lasts until the first poll after
+        /// this time has passed.
+        /// </summary>
+        public static int SettleTime
+        {
+            get
+            {
+                lock (watchLock)
+                {
+                    return settleTime;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (watchLock)
+                {
+                    settleTime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts watching a drive; ready tells whether it has been announced as a ready device.
-        /// Adding a drive already watched replaces its state.
+        /// Adding a drive already watched replaces its state and forgets a change still settling.
         /// </summary>
         public static void Add(string driveLetter, bool ready)
         {
             lock (watchLock)
             {
                 watched[driveLetter] = ready;
+                settling.Remove(driveLetter);
                 if (timer == null)
                 {
                     timer = new Timer(Poll, null, PollInterval, PollInterval);
@@ -70,6 +107,7 @@
         {
             lock (watchLock)
             {
+                settling.Remove(driveLetter);
                 watched.Remove(driveLetter);
             }
         }
@@ -94,6 +132,7 @@
                         if (drive == null)
                         {
                             watched.Remove(driveLetter);
+                            settling.Remove(driveLetter);
                             changes.Add(new KeyValuePair<DeviceWatcherEventArgs, bool>(new DeviceWatcherEventArgs(driveLetter, false, true), false));
                         }
                         else
@@ -103,8 +142,14 @@
                             {
                                 isReady = drive.IsReady;
                             }
-                            if (isReady != wasReady)
+                            if (isReady == wasReady)
                             {
+                                // Back in the announced state: a change that was settling is void.
+                                settling.Remove(driveLetter);
+                            }
+                            else if (HasSettled(driveLetter))
+                            {
+                                settling.Remove(driveLetter);
                                 watched[driveLetter] = isReady;
                                 changes.Add(new KeyValuePair<DeviceWatcherEventArgs, bool>(new DeviceWatcherEventArgs(driveLetter, true, false), isReady));
                             }
@@ -136,6 +181,23 @@
         }
 
         /// <summary>
+        /// Notes that a drive was seen in another state than the announced one, and tells whether
+        /// it has been so for SettleTime. To be called with watchLock held.
+        /// </summary>
+        private static bool HasSettled(string driveLetter)
+        {
+            int now = Environment.TickCount;
+            int since;
+            if (!settling.TryGetValue(driveLetter, out since))
+            {
+                since = now;
+                settling[driveLetter] = since;
+            }
+            // TickCount wraps around; the difference stays right all the same.
+            return unchecked(now - since) >= settleTime;
+        }
+
+        /// <summary>
         /// The drive whose name starts with the letter ("E:" finds "E:\").
         /// </summary>
         private static DriveInfo FindDrive(DriveInfo[] drives, string driveLetter)
